The mail task often shows the same mail twice. Each slot draws its mail independently, so two of the four previews can be identical even when many different mails are configured. The task should deal out distinct mails and repeat one only when there are more slots than mails. Two other limits should go at the same time. Slot setup is tied to exactly four slots. The Show buttons are four hand-copied blocks that fail when fewer slots exist. The existing buttons and the finish flow must keep working exactly as they do now.

Today `Awake` fills a four-element `rand` array. Each slot calls `Random.Range(0, names.Length)` on its own. Nothing stops two slots from drawing the same number, and the comment above the loop admits it. A player can open the inbox and see the same sender, preview, title and body twice, even when `names` holds a dozen entries. That is the main weakness. For a task that is about reading several mails, it looks like a bug.

A concrete case shows it. Say `names` and the three other data arrays have six entries and there are four slots. The current draws are independent, so `rand` can come out as 2, 5, 2, 0. Slots one and three then both show entry 2. The chance of at least one repeat among four draws from six is over half. This is not a rare corner case.

The fix I want is to shuffle the whole pool of indices once and deal it out slot by slot. I use a Fisher–Yates shuffle with `Random.Range(0, i + 1)` for each position from the end down. The upper bound is exclusive for ints, so `j` covers 0 through `i` inclusive, which is what the algorithm needs. With the same six entries, the order might come out as 3, 0, 5, 1, 4, 2. The four slots then get 3, 0, 5 and 1, all different. Drawing again until there is no collision would also work. But it loops an unbounded number of times and still needs a fallback when the pool is too small. The shuffle is simple and always terminates.

When there are more slots than entries, a repeat cannot be avoided. I take `order[i % poolSize]` so the dealing wraps around the shuffled order. With three entries and four slots, an order of 1, 2, 0 gives slots 1, 2, 0, 1. Only the fourth slot repeats, and only because it has to. The old code could repeat at any slot, even with a pool much larger than the slot count.

The pool size also needs a second look. The old code drew from `names.Length` alone, and a comment told whoever sets up the scene that `shortMessage`, `title` and `message` must be at least as long. If `title` had four entries and `names` six, a draw of 5 would throw inside `Awake` on `title[rand[i]]`. I take the pool size as the minimum of all four array lengths via `Mathf.Min`. Every dealt index is then valid in every array. This is not a general guard. It just makes the draw respect the parallel-array layout the class relies on. The now-false comment about the other arrays needing to be at least as long as `names` goes away.

The fixed size of four is the next limit. `rand` is allocated with four elements, so more than four `nameFields` would overrun it on `rand[4]`. The comment says `nameFields` can hold at most four for exactly that reason. I size the array by `nameFields.Length` instead and drop that half of the comment. The requirement that the other field arrays be at least as long as `nameFields` still holds, because the filling loop indexes all four field arrays by the same `i`. I keep that sentence.

The Show buttons are the other awkward part. `Show1`, `Schow2`, `Schow3` and `Show4` each write eight `enabled` flags by hand, with indices 0 through 3 hard-coded. With only three slots wired up, any of them throws on `titleFields[3]`. Adding a fifth slot would mean copying a fifth block and touching all the others. I want one public method that takes a slot index and loops over `titleFields`, setting both the title and the message to `i == index`. For the four-slot layout this gives the same flags as before: the chosen pair is on and the other three are off.

The four existing buttons have to stay under their current names. The scene wiring builds an array of `mail.Show1`, `mail.Schow2`, `mail.Schow3` and `mail.Show4` as `UnityAction`s. Renaming or removing them, or fixing the spelling of `Schow`, would break that. Each one becomes a one-line call with index 0, 1, 2 or 3. Their observable behaviour with four slots is identical. With fewer slots, a button past the end no longer throws. The index simply matches no slot, so every mail is hidden.

That out-of-range behaviour needs a decision. I considered ignoring such calls. But "hide everything that is not the chosen slot" falls straight out of the loop and is easy to describe. It also keeps the rule that a Show call leaves at most one mail open. The doc comment says so plainly, so nobody is surprised.

I loop over `titleFields.Length` for both titles and messages, the same bound `FinishTask` uses when it destroys the title parents. `messageFields` must therefore be at least as long as `titleFields`. That is already implied by the setup comment in `Awake`. If `titleFields` were longer than `nameFields`, the extra entries would now be switched off on every Show call. In the old code they were simply never touched. They are never turned on anywhere, so nothing visible changes.

`StartTask` currently turns on `titleFields[0]` and `messageFields[0]` directly, with a comment saying this matches `Show1`. I route it through the new method with index 0 so the two cannot drift apart. The other slots are already hidden at that point, since `Awake` and `EndTask` both disable every field. The result on screen is the same. The comment is reworded to fit the new call.

The header comment has to be corrected as well. It says "up to four mail slots" each get "a random entry". After the change, the slot count follows the configured fields. Entries are dealt so they only repeat once the pool is used up.

Some edge cases are worth stating. If `nameFields` is empty, none of the loops run and nothing changes. If the data arrays are empty while slots exist, `Awake` still throws as before. The exception type moves from an index error to a division by zero in the modulo. I can live with that, since the scene is simply misconfigured either way. `Random` here is Unity's, through the existing `using UnityEngine`, and no new import is needed. `FinishTask` and `EndTask` are untouched. The "ReadMails" report, the camera switching and the destroy-then-hide order all stay the same.

A test should pin down four things. With six entries and four slots, the four name fields after `Awake` hold four distinct names, checked across many seeds. With three entries and four slots, exactly one name repeats. Each of the four existing buttons leaves only its own title and message enabled. With three configured slots, calling `Show4` no longer throws and leaves all three hidden. The existing check on the third mail's title text after the scene runs should keep passing unchanged, because the field layout and the button wiring do not move.

@@ -1,8 +1,9 @@
 /*
- * Mail-reading task: at wake, each of up to four mail slots gets a random entry from parallel
- * name, preview, title and body arrays, and all fields are hidden. Starting the task shows every
- * sender and preview plus the first mail, the Show buttons switch which single mail body is
- * visible, and finishing removes the mail views and reports "ReadMails" to the TaskPlayer.
+ * Mail-reading task: at wake, each mail slot gets an entry from parallel name, preview, title and
+ * body arrays, dealt from a shuffled pool so no entry repeats until the pool is used up, and all
+ * fields are hidden. Starting the task shows every sender and preview plus the first mail, the
+ * Show buttons switch which single mail body is visible, and finishing removes the mail views
+ * and reports "ReadMails" to the TaskPlayer.
  */
 using TMPro;
 using UnityEngine;
@@ -28,17 +29,32 @@
 
     private void Awake()
     {
-        int[] rand = new int[4];
-        // One index per slot is drawn from names.Length alone, so shortMessage, title and message
-        // need at least as many entries as names; draws are independent, so two slots can show the
-        // same mail.
-        for (int i = 0; i < 4; i++)
+        // The pool is the shortest of the four data arrays, so every dealt index is valid in all
+        // of them.
+        int poolSize = Mathf.Min(names.Length, shortMessage.Length, title.Length, message.Length);
+
+        // Shuffle the whole pool once and deal it out slot by slot, so two slots only show the
+        // same mail when there are more slots than entries.
+        int[] order = new int[poolSize];
+        for (int i = 0; i < poolSize; i++)
         {
-            rand[i] = Random.Range(0, names.Length);
+            order[i] = i;
+        }
+        for (int i = poolSize - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
         }
 
-        // The other field arrays must be at least as long as nameFields, and nameFields can hold
-        // at most four, the count of drawn indices.
+        int[] rand = new int[nameFields.Length];
+        for (int i = 0; i < rand.Length; i++)
+        {
+            rand[i] = order[i % poolSize];
+        }
+
+        // The other field arrays must be at least as long as nameFields.
         for (int i = 0; i < nameFields.Length; i++)
         {
             nameFields[i].text = names[rand[i]];
@@ -58,67 +74,36 @@
 
     #region Buttons
     /// <summary>
-    /// Each Show button shows one of the four title and message pairs and hides the other three, so
-    /// after a press exactly one mail is open.
+    /// Shows the title and message of the mail in the given slot and hides every other slot, so
+    /// after a call at most one mail is open. An index outside the slots hides them all.
     /// </summary>
+    public void ShowMail(int index)
+    {
+        for (int i = 0; i < titleFields.Length; i++)
+        {
+            titleFields[i].enabled = i == index;
+            messageFields[i].enabled = i == index;
+        }
+    }
+
     public void Show1()
     {
-        titleFields[0].enabled = true;
-        messageFields[0].enabled = true;
-
-        titleFields[1].enabled = false;
-        messageFields[1].enabled = false;
-
-        titleFields[2].enabled = false;
-        messageFields[2].enabled = false;
-
-        titleFields[3].enabled = false;
-        messageFields[3].enabled = false;
+        ShowMail(0);
     }
 
     public void Schow2()
     {
-        titleFields[1].enabled = true;
-        messageFields[1].enabled = true;
-
-        titleFields[0].enabled = false;
-        messageFields[0].enabled = false;
-
-        titleFields[2].enabled = false;
-        messageFields[2].enabled = false;
-
-        titleFields[3].enabled = false;
-        messageFields[3].enabled = false;
+        ShowMail(1);
     }
 
     public void Schow3()
     {
-        titleFields[2].enabled = true;
-        messageFields[2].enabled = true;
-
-        titleFields[0].enabled = false;
-        messageFields[0].enabled = false;
-
-        titleFields[1].enabled = false;
-        messageFields[1].enabled = false;
-
-        titleFields[3].enabled = false;
-        messageFields[3].enabled = false;
+        ShowMail(2);
     }
 
     public void Show4()
     {
-        titleFields[3].enabled = true;
-        messageFields[3].enabled = true;
-
-        titleFields[0].enabled = false;
-        messageFields[0].enabled = false;
-
-        titleFields[1].enabled = false;
-        messageFields[1].enabled = false;
-
-        titleFields[2].enabled = false;
-        messageFields[2].enabled = false;
+        ShowMail(3);
     }
     #endregion
 
@@ -130,9 +115,8 @@
             shortMessageFields[i].enabled = true;
         }
 
-        // The first mail opens by default, matching what Show1 would show.
-        titleFields[0].enabled = true;
-        messageFields[0].enabled = true;
+        // The first mail opens by default, the same as pressing Show1.
+        ShowMail(0);
 
         player = _player;
         camera.SetActive(true);
